When resources are updated on a job row of a profit forecast, each newly added employee is also added to the forecast's intercompany rows for that job, even on rows that already hold that employee. The update can then be refused with the "resource already exists" message although the employee is new on the job row, or the employee may end up twice on an intercompany row. Adding a resource should succeed in that situation: intercompany rows that lack the employee get them, and rows that already hold them keep their stored entry untouched.

For a job row, the handler compares the requested employees with the existing resources of that row and carries the resulting changes over to the forecast's intercompany rows for the same job. The insert side of that copy is a plain cross product: for every id in tmppfddsForPfJobId and every entry in resourcesToBeInserted, a new ProfitForecastDataResponsibleEmployee is populated, pointed at the intercompany row and queued in icResponsiblesToInsert. Nothing in those loops asks what the intercompany row already contains.

The cause is that "new" is decided against the job row only. An employee can be missing there and still be present on an intercompany row, for instance as its responsible employee, or because the two rows have drifted apart over time. The stored entries for all the intercompany rows are already in hand just before the loops, in pfddResourcesForTmpPfdds, yet the insert branch never reads them.

What the user gets depends on the table's key, which still has to be checked. If the key is row plus employee, the queued duplicate raises SqlException 2627, and the catch turns it into ProfitForecastDataResourceAlreadyExists. As all writes share one transaction, the valid insert on the job row is most likely lost with it, and repeating the request meets the same clash. If the key is wider, the insert goes through and the employee sits on that intercompany row twice. Both outcomes are wrong, and one rule prevents both.

Take intercompany rows 71 and 72, with employee 6 being added to the job row and already stored on 72. Today the loops queue two copies, (71, 6) and (72, 6), and the second collides with what is stored. With the check in place only (71, 6) is queued, and the entry on 72 stays as it is. With employees 6 and 8 added, today's result is four copies; afterwards it is three: (71, 6), (71, 8) and (72, 8).

The check has to be made per row and employee, not per employee alone. Dropping employee 6 altogether because some intercompany row has them would leave row 71 without the resource, which trades a visible error for a silent gap. I also ignore the access flags when matching: an employee stored as responsible on a row counts as held just as much as an ordinary resource does. Overwriting the stored entry with the new copy would be worse still, since it could take review access away from somebody whom this request is not about.

Another route would be to let the duplicate happen and swallow error 2627 for the intercompany copies. I reject that, because the failure belongs to the whole write and the same handler also covers genuine clashes on the job row. Filtering beforehand needs no further query. I put the copying into a small private method that takes the row ids, the new resources and the stored ones, which keeps the rule in one place and takes three levels of nesting out of Put. The service class is partial and its other files declare many Put overloads, so the method gets a name specific to intercompany resources.

The catch stays, with the same message. Two users saving at the same moment can still both read a state in which the employee is absent, so a clash remains possible; a short remark there says what it now most likely means. The example in the loop comment, two inserts across three rows giving six, only holds when no row has either employee, so it needs the exception spelled out. The summary at the top of the file should mention the rule as well.

A test should set up a job row with two intercompany rows, store the employee on one of them with review access, and add that employee to the job row. It should expect no exception, one new entry on the job row, one on the empty intercompany row, and an unchanged single entry on the other. A second case with no stored entries should still give one copy per row and employee. A third, where every intercompany row already holds the employee, produces an empty insert list, which updateLockedRows probably accepts but which is worth pinning down.

@@ -4,7 +4,8 @@
  * the row and its forecast, checks finance access on the forecast's companies, and keeps only
  * requested employees who have access to the referenced item. It then compares them with the
  * existing resources to build insert and delete lists. For job rows the same changes are copied
- * onto the forecast's intercompany job rows for that job, all writes run inside one transaction
+ * onto the forecast's intercompany job rows for that job, except that an employee a row already
+ * holds is not added to it again. All writes run inside one transaction
  * callback, and a channel message is sent before the refreshed list is returned.
  */
 using ServiceStack;
@@ -158,22 +159,9 @@
 				pfddResourcesQuery.WBIn(x => x.ProfitForecastDataId, tmppfddsForPfJobId);
 				var pfddResourcesForTmpPfdds = await Db.WBSelectAsync(pfddResourcesQuery);
 
-				// For any resource added to the ppfdd we need to add a pfddresource for the pfdds with the same jobid on a company where the pf is attched.
-				if (resourcesToBeInserted.Any())
-				{
-					foreach (var pfdd in tmppfddsForPfJobId)
-					{
-						foreach (var resource in resourcesToBeInserted)
-						{
-							// Each new resource is copied once per intercompany row, so 2 inserts
-							// across 3 such rows give 6 extra rows.
-							var pfddResource = new ProfitForecastDataResponsibleEmployee().PopulateWith(resource);
-							pfddResource.ProfitForecastDataId = pfdd;
-
-							icResponsiblesToInsert.Add(pfddResource);
-						}
-					}
-				}
+				// For any resource added to the ppfdd we need to add a pfddresource for the pfdds with the same jobid on a company where the pf is attched,
+				// unless that pfdd already holds the employee.
+				icResponsiblesToInsert = getMissingIntercompanyResources(tmppfddsForPfJobId, resourcesToBeInserted, pfddResourcesForTmpPfdds);
 
 				if (resourcesToBeDeleted.Any())
 				{
@@ -197,6 +185,8 @@
 		}
 		catch (SqlException e) when (e.Number == 2627) // Unique index on primary key
 		{
+			// Employees read as already stored are left out above, so a clash here most likely
+			// means that one was added in between.
 			throw MessageException(MessageEnum.ProfitForecastDataResourceAlreadyExists);
 		}
 
@@ -213,4 +203,30 @@
 
 		return await Get(new ProfitForecastDataResourcesRequest { Id = request.Id });
 	}
+
+	/// <summary>
+	/// Copies the new resources onto the given intercompany rows. An employee a row already holds,
+	/// with or without ReviewAccess, is left out for that row only.
+	/// </summary>
+	private static List<ProfitForecastDataResponsibleEmployee> getMissingIntercompanyResources(List<int> intercompanyDataIds, List<ProfitForecastDataResponsibleEmployee> newResources, IEnumerable<ProfitForecastDataResponsibleEmployee> storedResources)
+	{
+		var missingResources = new List<ProfitForecastDataResponsibleEmployee>();
+		foreach (var pfdd in intercompanyDataIds)
+		{
+			var rowResources = storedResources.Where(x => x.ProfitForecastDataId == pfdd).ToList();
+			foreach (var resource in newResources)
+			{
+				// 2 inserts across 3 rows give 6 copies, or 5 when one of the rows already holds
+				// one of the two employees.
+				if (rowResources.Any(x => x.EmployeeId == resource.EmployeeId))
+					continue;
+
+				var pfddResource = new ProfitForecastDataResponsibleEmployee().PopulateWith(resource);
+				pfddResource.ProfitForecastDataId = pfdd;
+				missingResources.Add(pfddResource);
+			}
+		}
+
+		return missingResources;
+	}
 }
